When a coin skin costs more than the player has, its price button goes dead. The price looks exactly the same as one the player can afford, and tapping it does nothing at all, so it reads as broken rather than "not enough coins". I want unaffordable prices to be visibly different, with both colours settable in the Inspector. A tap on such a price should give a small visual nudge and spend nothing. Affordable purchases must behave exactly as they do now.

Today the local refresh routine in Start handles the coin case in one place. It activates the coin action, writes Data.Amount into its Text, and sets the action's Button.enabled to whether SaveManager.Instance.Coin covers the price. With 80 coins and a price of 100, the Button component is switched off. The click stream never fires, and nothing about the price text changes. The player sees the same white number as on an affordable skin and gets no response to a tap. That is the gap: the lock state is computed, but it is never shown.

There are two ways to show it. One is to keep the button disabled and only tint the text. That leaves taps silent. The other is to keep the button enabled, tint the price text, and let the click handler tell the cases apart. I am taking the second. A tap is exactly the moment the player wants an answer, and a disabled Button component cannot give one.

Making the button always clickable moves the balance check into the coin click handler. It is the right place for it anyway. Today the handler trusts that refresh disabled the button, and then subtracts Data.Amount unconditionally. If the balance fell after this item's last redraw, for instance through another purchase whose owner-side Refresh did not reach this item through RefreshStream, the handler could push Coin below zero. Checking save.Coin < Data.Amount at the start of the handler and returning early closes that path. On the early return nothing is spent, nothing is saved, SkinNo and Status are untouched, and no popup opens.

The nudge is a LeanTween scale punch on the coin action: up to 1.15 over 0.08 s, then back to one over 0.08 s. LeanTween is already how this class animates. The entry pop uses the same scale-then-settle pattern, so the nudge fits in without new dependencies. Before starting it I cancel any running tween on that object and reset its scale to one, so repeated taps do not stack into a growing button. ThrottleFirst already limits taps to one per 0.1 s. I assume the coin action's resting scale is one, which is probably how the prefab lays it out.

The colours become two serialized fields next to the existing lock colours. One is for an affordable price and defaults to white, which matches what every price shows today. The other is for a short balance and defaults to gray. Refresh picks one per redraw from the same comparison it uses today. It also sets Button.enabled to true explicitly. That matters because refresh resets actions only through SetActive(false), so a Button left disabled by an older redraw, or shipped disabled in a prefab, would otherwise stay disabled. Refresh also cancels any nudge tween on the coin action and restores its scale, so a RefreshStream redraw mid-punch leaves the button at rest.

The existing OnDisable hook cancels tweens only on gameObject. LeanTween.cancel with a GameObject does not reach children, so a nudge interrupted by disabling the item would leave the coin button stuck at an odd scale. I extend that hook to cancel the coin action's tweens and reset its scale as well. Two comments now describe the old behaviour: the one saying the button is clickable only when the balance covers the price, and the one saying the balance check lives in refresh. Both get rewritten.

Two examples. With 80 coins and a price of 100: today the price shows "100" in its default colour, the Button is disabled, and a tap does nothing. Afterwards "100" shows in the shortage colour, and a tap pops the button and leaves Coin at 80 with the skin still locked. With 150 coins and a price of 100, both today and afterwards a tap sets Coin to 50, selects the skin, marks it Done, saves, calls Refresh and opens SkinUnlock. The only difference is that the price was drawn in the affordable colour beforehand.

A test should pin down several things. With Coin below Amount, a click leaves Coin, SkinNo, the skin record's Status and the save untouched, and opens no popup. With Coin equal to Amount, the purchase goes through and Coin ends at zero, since the comparison is strict. The price Text colour follows the balance after a RefreshStream emission. The coin action's scale is back to one after OnDisable or after a redraw during a nudge. Reward-ad and login-bonus items are unaffected, because the new logic sits only in the coin case, the coin handler, which is already filtered by Data.Type, and the OnDisable reset of the coin action, which refresh keeps inactive on those items.

@@ -73,6 +73,18 @@
         [SerializeField]
         private Color _LockColorOther = Color.white;
 
+        /// <summary>
+        /// Price text colour on a coin skin the player can afford.
+        /// </summary>
+        [SerializeField]
+        private Color _PriceColorAffordable = Color.white;
+
+        /// <summary>
+        /// Price text colour on a coin skin that costs more than the current balance.
+        /// </summary>
+        [SerializeField]
+        private Color _PriceColorShortage = Color.gray;
+
         // Private -
 
         private enum ButtonType
@@ -149,10 +161,16 @@
                     case SkinConditions.Coin:
                         action = _Actions[(int)ButtonType.Coin];
                         action.SetActive(true);
-                        action.GetComponentInChildren<Text>().text = string.Format("{0}", Data.Amount);
-                        // Clickable only when the balance covers the price: 80 coins against a
-                        // price of 100 leaves it disabled.
-                        action.GetButton().enabled = (SaveManager.Instance.Coin >= Data.Amount);
+                        var price = action.GetComponentInChildren<Text>();
+                        price.text = string.Format("{0}", Data.Amount);
+                        // The button stays clickable even when the balance falls short, so a tap
+                        // can answer with a nudge; with 80 coins against a price of 100 the price
+                        // is drawn in the shortage colour.
+                        var affordable = (SaveManager.Instance.Coin >= Data.Amount);
+                        price.color = affordable ? _PriceColorAffordable : _PriceColorShortage;
+                        action.GetButton().enabled = true;
+                        LeanTween.cancel(action);
+                        action.transform.localScale = Vector3.one;
                         mask.color = _LockColorCoin;
                         break;
                     case SkinConditions.Loginbonus:
@@ -196,10 +214,21 @@
                 SoundManager.Instance?.PlaySe(SoundManager.Se.Decide);
             });
 
-            // The Where guard ignores clicks unless this is a coin skin. The balance check lives
-            // in refresh, which enables this button only when coins suffice.
+            // The Where guard ignores clicks unless this is a coin skin. Taps that the balance
+            // cannot cover only nudge the button; nothing is spent or saved.
             _Actions[(int)ButtonType.Coin].GetComponent<Button>().OnClickAsObservable().Where(x => Data.Type == SkinConditions.Coin).ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
             {
+                if (save.Coin < Data.Amount)
+                {
+                    var coinAction = _Actions[(int)ButtonType.Coin];
+                    LeanTween.cancel(coinAction);
+                    coinAction.transform.localScale = Vector3.one;
+                    LeanTween.scale(coinAction, Vector3.one * 1.15f, 0.08f).setOnComplete(() => {
+                        LeanTween.scale(coinAction, Vector3.one, 0.08f);
+                    });
+                    return;
+                }
+
                 // GetSkinData guarantees a record exists before Status is set.
                 var skin = GetSkinData();
                 save.Coin -= Data.Amount;
@@ -249,10 +278,13 @@
                 }).AddTo(this);
             }
 
-            // Stops any tween on this object when it is disabled.
+            // Stops any tween on this object and on the coin button when it is disabled, and
+            // puts the coin button back to its resting size.
             this.OnDisableAsObservable().Subscribe(_ =>
             {
                 LeanTween.cancel(gameObject);
+                LeanTween.cancel(_Actions[(int)ButtonType.Coin]);
+                _Actions[(int)ButtonType.Coin].transform.localScale = Vector3.one;
             });
 
             // Pops to 1.1 and then settles at 1.0, delayed DelayNo × 0.1 s. Alpha becomes 1 only
